A session fails its test whenever the game logs an exception, which is right for normal play but leaves no way to test a failure path. A test that deliberately makes the stand-in server misbehave, or feeds the game a bad reply, cannot pass even when the game reacts correctly, because the exception it provokes lands in the error list and fails the test at teardown. Tests need a way to state which exception they expect. An expected exception should then not fail the test. An expected exception that never arrives should. Any other exception must still fail the test as it does today.

Today the constructor subscribes Record to Application.logMessageReceived. Record sends every message of type LogType.Exception into the private errors list and everything else into Log. Dispose detaches the handlers, stops the server, deletes the prefs file and then calls Assert.Empty(errors). The header comment states the rule plainly: the test fails if any exception was logged. Because errors is private and holds every exception without exception, a test has no way to say that one particular exception is the point of the test.

This matters for this harness in particular. It drives the real game through Program.Do against a GameServer it controls, so it is the natural place to check how the game behaves when a request goes wrong. Any such test logs an exception from the game's HTTP or parsing code. Then Dispose fails it no matter what the test asserted. The only way out today is to give up on that kind of test.

I want tests to declare, by a fragment of the message text, which exceptions they expect. Dispose should then let the matching exceptions through. It should also fail if a declared fragment matched nothing, because a test that expects a failure path which never ran is checking nothing. Exceptions that match no declaration must keep failing the test exactly as now.

I am not going to expose errors as a protected list that tests clear or edit themselves. That would make it too easy to clear the whole list and hide unrelated crashes, and the check would be spread across every test instead of kept in Dispose. Making the list protected the way Log is would also mix two jobs. Log exists for tests to search, while errors exists for Dispose to enforce. Keeping errors private and adding a declaration method keeps the enforcement in one place. The comment on Record, which says Dispose checks errors, only needs to say that Dispose now checks them against the declarations.

The new state is a private list of expected fragments next to errors, plus a protected method that adds one. Matching is ordinal and case-sensitive, done with IndexOf and StringComparison.Ordinal. That call exists on every runtime the Unity test build might target, unlike the Contains overload that takes a comparison. I reject an empty or null fragment with an ArgumentException. An empty fragment would match every exception and quietly switch the whole check off, and a test that does that by mistake should fail loudly at the point of the call.

Matching is done on the text argument Record receives, not on the stack. Record drops the stack, and matching on frame names would tie tests to internal method names. A fragment such as an exception type name or a word from the message is what a test author would write.

A declaration made at the start only proves that the exception came at some point before teardown. Some tests will want to show it came right after the step that provokes it, for example after a particular Do command and before the next one. So I also add a protected count of the exceptions logged so far that contain a fragment. It reads errors without changing it, so Dispose still sees everything. A test can call Assert.Equal(1, ...) at the exact step, and the declaration still covers the teardown check. Both the count and Dispose use one small static helper for matching, so the two cannot drift apart.

In Dispose the order matters. I first collect the declared fragments that match no logged exception. Only after that do I remove from errors every exception that matches any declared fragment, because removing first would make every declaration look unmatched. Then come the asserts. Assert.Empty(errors) goes first, because when an unexpected exception was thrown it is usually also why the expected one never came, and it is the more useful message. Assert.Empty(missing) comes second. Both stay after the handler detach, server stop and file delete, so the existing comment that cleanup runs before the check stays true; I change it to speak of checks in the plural and add the reason for their order.

Here is an example. A test declares the fragment "timeout", and during the run Record receives one exception with text "WebException: timeout". Under the present lines errors holds ["WebException: timeout"] at Dispose, and Assert.Empty fails the test. Under the new lines missing is empty, because the fragment matches. The removal leaves errors empty, both asserts pass, and a count for "timeout" taken after the provoking step returns 1. In a second run the same test declares "timeout" but the game logs nothing. Today that test passes, since errors is empty. Under the new lines missing is ["timeout"] and the second assert fails, which is what I want.

Existing tests must not notice any of this. No current test declares anything, so the expected list is empty. In that case missing is empty, RemoveAll removes nothing, and Assert.Empty(errors) sees the same list it sees today. Record, Log, Launch, Tap, TilesMaking24 and the other helpers keep their behaviour. The calls other tests make, such as Launch("1", minors: true), Tap(TilesMaking24(4)), Do("ButtonManager.Sign") and the Text and Http reads, are untouched. One fragment may match several exceptions, and all of them pass, because a failure that repeats with each retry would otherwise need to be declared once per retry. A test that cares about the number of occurrences can assert the count.

The header comment also describes the Dispose rule, so I rewrite its sentence to say the test fails on an exception it did not declare, or when a declared exception never came. A test of the harness should pin four cases down. With no declaration, any exception still fails. A declared fragment lets its exception through. A declared fragment with no exception fails. An exception that matches no declaration fails even when another declaration was matched.

@@ -2,7 +2,8 @@
  * Sets up and tears down one game session per test. The constructor points PlayerPrefs at a fresh
  * temp file and hooks the Unity log and quit events. Launch starts a GameServer on a free loopback
  * port once per session and boots Program with that URL. Dispose unhooks the events, stops the
- * server, deletes the prefs file and fails the test if any exception was logged. Parallel runs are
+ * server, deletes the prefs file and fails the test if an exception was logged that the test did
+ * not declare through ExpectException, or if a declared exception never came. Parallel runs are
  * disabled because Program, PlayerPrefs and the Application events are static state shared by all
  * tests.
  */
@@ -28,6 +29,11 @@
     protected readonly List<string> Log = new List<string>();
     readonly List<string> errors = new List<string>();
     /// <summary>
+    /// Fragments of exception text the test declared it provokes. Each must match at least one
+    /// logged exception, and the exceptions they match do not fail the test.
+    /// </summary>
+    readonly List<string> expected = new List<string>();
+    /// <summary>
     /// A GUID name gives each session its own prefs file, so no saved state carries over between
     /// tests.
     /// </summary>
@@ -41,11 +47,32 @@
     }
 
     /// <summary>
-    /// Exceptions go to errors, which Dispose checks; every other log type lands in Log, which
-    /// tests search for messages.
+    /// Exceptions go to errors, which Dispose checks against the declared expectations; every
+    /// other log type lands in Log, which tests search for messages.
     /// </summary>
     void Record(string text, string stack, LogType type) => (type == LogType.Exception ? errors : Log).Add(text);
     void Quitting() => Quit = true;
+
+    /// <summary>
+    /// Declares that the test provokes an exception whose text contains fragment. Dispose lets
+    /// every logged exception containing it pass, and fails the test if none was logged. Matching
+    /// is ordinal and case-sensitive.
+    /// </summary>
+    protected void ExpectException(string fragment)
+    {
+        // An empty fragment would match every exception and switch the check off entirely.
+        if (string.IsNullOrEmpty(fragment))
+            throw new ArgumentException("An expected exception needs a non-empty fragment.", nameof(fragment));
+        expected.Add(fragment);
+    }
+
+    /// <summary>
+    /// How many exceptions logged so far contain fragment, so a test can check that the failure
+    /// came right after the step that provokes it and not only by the end of the session.
+    /// </summary>
+    protected int ExceptionsLogged(string fragment) => errors.Count(e => Matches(e, fragment));
+
+    static bool Matches(string text, string fragment) => text.IndexOf(fragment, StringComparison.Ordinal) >= 0;
 
     protected static int FreePort()
     {
@@ -118,8 +145,14 @@
         Application.quitting -= Quitting;
         server?.Stop();
         File.Delete(prefs);
-        // The check runs after cleanup, so a failure still leaves the handlers detached and the
-        // file removed.
+        // Unmatched declarations are collected before the declared exceptions are taken out;
+        // removing first would make every declaration look unmatched.
+        var missing = expected.Where(f => !errors.Any(e => Matches(e, f))).ToList();
+        errors.RemoveAll(e => expected.Any(f => Matches(e, f)));
+        // The checks run after cleanup, so a failure still leaves the handlers detached and the
+        // file removed. Undeclared exceptions are reported first, since one of them is usually why
+        // a declared exception never came.
         Assert.Empty(errors);
+        Assert.Empty(missing);
     }
 }
